When a user's role is set, the admin email subscription step recognises the administrator role only when it is spelled 'ADMIN'. An administrator given 'admin' is handled as if losing the role. Accept any letter case there, so the subscriptions follow the role that was meant.

After the role change, this action picks a subscription adjustment from two facts: whether the user was an administrator before, and whether the requested role is the administrator one. The second fact comes from plain != and == against "ADMIN", which are case-sensitive; the comment above the branches says so. A caller who sends the role in another case therefore gets the wrong branch, or none.

Take an administrator whose requested role is 'admin'. Today roleParam.Role != "ADMIN" is true, so the first branch runs and calls SubscribeByType for DAILY_ADMIN and WEEKLY_ADMIN, as though the user were moving to 'USER'. With a case-insensitive match neither branch applies, which is what 'ADMIN' already gives. For a non-administrator given 'Admin', both conditions are false today and nothing happens; afterwards the second branch is entered, just as for 'ADMIN'. An administrator given 'USER' still takes the first branch.

I put the question in one small private method, so the two conditions cannot drift apart, and use EqualsIgnoreCase with the literal as the receiver. Upper-casing the role on roleParam when it arrives would be the other route, but that object belongs to the caller and the change could alter what gets saved, so I leave it alone. This relies on the rest of the system treating 'admin' as the administrator role too, which is probably so but still has to be checked.

One consequence deserves care: the second branch expects an unsubscriber record with a set UserUnsubscribed value. Non-administrators given a differently cased administrator role now meet that expectation too, where they used to pass it by. UpdateUserAction constructs this action itself and UserBLL resolves it from the container; neither needs to change, because the constructor and InitActionParameters keep their signatures. Tests should pin 'ADMIN', 'admin' and 'USER' for both a former administrator and a former non-administrator.

@@ -36,6 +36,13 @@
         public void InitActionParameters(UserRoleParam roleParam)
         {
             this.roleParam = roleParam;
+        }
+
+        // Role names are matched without regard to case, so 'admin' and 'Admin' also count as the
+        // administrator role.
+        private bool IsAdminRoleRequested()
+        {
+            return "ADMIN".EqualsIgnoreCase(roleParam.Role);
         }
 
         protected override bool Validate()
@@ -83,17 +90,18 @@
 
             var subscriptionMgr = new EmailSubscriptionManager(EmailDal, UserDal);
 
-            // Roles are compared case-sensitively with 'ADMIN'. For example, an administrator
-            // given role 'USER' takes this first branch, while a non-admin given 'ADMIN' takes the
-            // second.
-            if (!string.IsNullOrEmpty(roleParam.Role) && user.IsAdministrator && roleParam.Role != "ADMIN")
+            // The requested role is compared with 'ADMIN' in any letter case. For example, an
+            // administrator given role 'USER' takes this first branch, a non-admin given 'ADMIN' or
+            // 'admin' takes the second, and an administrator given either of those spellings takes
+            // neither.
+            if (!string.IsNullOrEmpty(roleParam.Role) && user.IsAdministrator && !IsAdminRoleRequested())
             {
                 subscriptionMgr.SubscribeByType(user.UserName, "DAILY_ADMIN");
                 subscriptionMgr.SubscribeByType(user.UserName, "WEEKLY_ADMIN");
             }
             else
             {
-                if (!user.IsAdministrator && roleParam.Role == "ADMIN")
+                if (!user.IsAdministrator && IsAdminRoleRequested())
                 {
                     // Expects an unsubscriber record with a set UserUnsubscribed value for the
                     // user; the two admin types are unsubscribed only when that value is true.
